The "current log" buttons for the adaptation and UDS folders skip the check that the folder buttons make. A folder picked in the dialog is walked recursively first and refused with "Folder Error" if the walk fails. The same folder taken from the loaded log's header is stored without any check. All three "current log" buttons also store the header path even when it is empty. Either source should lead to the same result: a folder is accepted or refused the same way no matter how it was chosen, and an empty log path never replaces a configured one.

Each path in this view can be set in two ways. The dialog handlers for the adaptation and UDS folders take the chosen path and run `Directory.EnumerateFiles(...).ToList()` over it with `SearchOption.AllDirectories`. If anything throws, they show "Folder Error" and return, so the previous path stays. The log and debug dialog handlers only check that `SelectedPath` is not empty. The "current" handlers, `SelectCurrentLogpath_Click`, `SelectCurrentAdaptationpath_Click` and `SelectCurrentUdspath_Click`, only check that `Log.CurrentLogheader` is not null. Then they copy `Log.CurrentLogheader.Path` straight into the static `Settings` property.

So the rule a folder must pass depends on which button the user clicks. Suppose the loaded log lives in a tree with a subfolder the user cannot list, or the log's folder has since been moved or deleted. The dialog route throws `UnauthorizedAccessException` or `DirectoryNotFoundException` inside the walk and refuses the folder. The "current" route stores the same folder silently. Whatever later reads `Adaptationpath` or `Udspath` probably walks it the same recursive way, so the error only shows up later and further from its cause. That is the actual bug. The check exists for a reason, and one of the two routes bypasses it.

The second gap is the empty path. The dialog handlers all guard with `string.IsNullOrEmpty(fbd.SelectedPath)`, because a cancelled dialog leaves that property empty. The "current" handlers have no such guard. A header whose `Path` is empty or null would overwrite a configured folder with nothing. The setters notify bound controls, so the text box would simply go blank. For the log folder this is the only check that makes sense, since the log dialog route also applies nothing more.

For example, say a log is loaded whose header has `Path` equal to "". Today, clicking the current-log button for the log folder sets `Logpath` to "". Afterwards, clicking the current-log button for adaptation sets `Adaptationpath` to "" as well. With the fix, the log button leaves `Logpath` as it was, because of the new `IsNullOrEmpty` test. The adaptation button also leaves its path alone, because the shared check returns false for an empty folder without showing a message. That matches how the dialog treats an empty selection.

A second example: a header path that points to a folder which no longer exists. Today the adaptation current-log button stores it. With the fix, `Directory.EnumerateFiles` throws `DirectoryNotFoundException` inside the check. The user sees "Folder Error", and `Adaptationpath` keeps its old value, exactly as the dialog route behaves for the same folder.

The obvious fix would be to copy the try/catch block into the two current-log handlers. That would leave four copies of the same walk, each with its own search pattern literal. The two adaptation copies could then drift apart, and the divergence between routes is the very thing being fixed. Instead I move the walk into one private static method that takes the folder and the search pattern. It returns false for an empty folder, returns false after showing "Folder Error" if the walk throws, and returns true otherwise. The two dialog handlers and the two current-log handlers for adaptation and UDS all call it. The patterns become two private constants, one per folder kind, so each pair of routes provably uses the same one.

I leave the search patterns as they are. "*.csv,*.pla" is probably not a filter for two extensions, but the walk's result is discarded, and only the exceptions it raises matter. Changing the pattern would not change which folders pass, and it is not what this fix is about. The message text, the catch-all `catch`, and the early return that keeps the previous path all stay as they were. Only their location moves. The comments that explained `ToList` and the catch move with the code into the helper. The catch comment changes slightly, because the helper itself no longer returns from a handler, so it now says the caller keeps the previous path.

The `IsNullOrEmpty` test inside the helper is redundant for the dialog callers, since they already guard on `SelectedPath`. It is still needed for the current-log callers, and keeping it in one place is simpler than guarding each call. For the log folder I put the check into the existing `if`, alongside the null test on `CurrentLogheader`. That handler needs nothing beyond the emptiness test, and a short-circuit `&&` avoids dereferencing a null header. I also update its comment, which today says only that an absent log leaves the path unchanged.

The debug folder has no current-log button and the log dialog route already checks for emptiness, so neither needs anything. The combo box and the undocumented-options checkbox are unrelated to folder selection, so I leave them alone. The public `UseUndocChanged` event and the handler names referenced from XAML keep their signatures. The new constants and helper are private, so nothing outside the control can depend on them.

The file header comment currently says that the adaptation and UDS pickers walk the chosen folder. After this fix that holds for both ways of choosing those folders, and empty log paths are ignored. I rewrite those sentences so the header stays true.

One inference the fix depends on: the header comment treats `Log.CurrentLogheader.Path` as a folder, and these handlers already store it in folder settings. If it were ever a file path, the walk would throw and the current-log buttons for adaptation and UDS would always report "Folder Error". That would expose a mismatch that already exists today rather than create a new one. Still, it is worth confirming what `Path` holds in the log file code.

A test should pin down that, for the same folder, the dialog route and the current-log route give the same outcome. An inaccessible or missing folder is refused by both and leaves `Adaptationpath` or `Udspath` unchanged. A readable folder is accepted by both. A header with an empty `Path` changes none of the three settings. A null `CurrentLogheader` still changes nothing and shows no message.

@@ -3,8 +3,9 @@
  * flag. The constructor forces `UseUndocumented` off and disables its checkbox when
  * `Registration.UC` is false, then binds to `Settings.settings`. Folders come either from a folder
  * dialog or from the current log header's path. They are written to the static `Settings` path
- * properties, whose setters notify bound controls. The adaptation and UDS pickers first walk the
- * chosen folder recursively and reject it if that walk throws.
+ * properties, whose setters notify bound controls. The adaptation and UDS folders, whether chosen
+ * in the dialog or taken from the current log, are first walked recursively and rejected if that
+ * walk throws. An empty path from the current log is ignored.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
         /// `Settings`.
         /// </summary>
         public static event EventHandler UseUndocChanged;
+
+        // Search patterns for the validation walk, shared by the dialog and current-log routes.
+        private const string AdaptationSearchPattern = "*.csv,*.pla";
+        private const string UdsSearchPattern = "*.csv";
 
         public Viewpaths()
         {
@@ -54,8 +59,8 @@
 
         private void SelectCurrentLogpath_Click(object sender, RoutedEventArgs e)
         {
-            // With no log loaded, the path is left unchanged.
-            if (Log.CurrentLogheader != null)
+            // With no log loaded, or a log without a path, the path is left unchanged.
+            if (Log.CurrentLogheader != null && !string.IsNullOrEmpty(Log.CurrentLogheader.Path))
             {
                 DordeVio.Settings.Logpath = Log.CurrentLogheader.Path;
             }
@@ -63,7 +68,8 @@
 
         private void SelectCurrentAdaptationpath_Click(object sender, RoutedEventArgs e)
         {
-            if (Log.CurrentLogheader != null)
+            // Same check as the folder dialog, so both routes accept the same folders.
+            if (Log.CurrentLogheader != null && IsFolderUsable(Log.CurrentLogheader.Path, AdaptationSearchPattern))
             {
                 DordeVio.Settings.Adaptationpath = Log.CurrentLogheader.Path;
             }
@@ -71,7 +77,7 @@
 
         private void SelectCurrentUdspath_Click(object sender, RoutedEventArgs e)
         {
-            if (Log.CurrentLogheader != null)
+            if (Log.CurrentLogheader != null && IsFolderUsable(Log.CurrentLogheader.Path, UdsSearchPattern))
             {
                 DordeVio.Settings.Udspath = Log.CurrentLogheader.Path;
             }
@@ -96,21 +102,10 @@
 				fbd.ShowDialog();
                 if (!string.IsNullOrEmpty(fbd.SelectedPath))
                 {
-                    var folder = fbd.SelectedPath;
-                    try
+                    if (IsFolderUsable(fbd.SelectedPath, AdaptationSearchPattern))
                     {
-                        // `ToList` forces the whole recursive walk, so access or path errors
-                        // surface here. The file list itself is discarded.
-                        var breakitem = Directory.EnumerateFiles(folder, "*.csv,*.pla", SearchOption.AllDirectories).ToList();
+                        DordeVio.Settings.Adaptationpath = fbd.SelectedPath;
                     }
-                    catch
-                    {
-                        // Any exception shows the message and returns, keeping the previous path.
-                        System.Windows.MessageBox.Show("Folder Error");
-                        return;
-                    }
-
-                    DordeVio.Settings.Adaptationpath = fbd.SelectedPath;
                 }
             }
         }
@@ -122,20 +117,39 @@
                 fbd.ShowDialog();
                 if (!string.IsNullOrEmpty(fbd.SelectedPath))
                 {
-                    var folder = fbd.SelectedPath;
-                    try
+                    if (IsFolderUsable(fbd.SelectedPath, UdsSearchPattern))
                     {
-                        var breakitem = Directory.EnumerateFiles(folder, "*.csv", SearchOption.AllDirectories).ToList();
+                        DordeVio.Settings.Udspath = fbd.SelectedPath;
                     }
-                    catch
-                    {
-                        System.Windows.MessageBox.Show("Folder Error");
-                        return;
-                    }
-
-                    DordeVio.Settings.Udspath = fbd.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the folder recursively and reports whether it may be stored. An empty folder
+        /// is refused silently; a walk that throws shows "Folder Error" and is refused.
+        /// </summary>
+        private static bool IsFolderUsable(string folder, string searchPattern)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            try
+            {
+                // `ToList` forces the whole recursive walk, so access or path errors
+                // surface here. The file list itself is discarded.
+                var breakitem = Directory.EnumerateFiles(folder, searchPattern, SearchOption.AllDirectories).ToList();
+            }
+            catch
+            {
+                // Any exception shows the message; the caller keeps the previous path.
+                System.Windows.MessageBox.Show("Folder Error");
+                return false;
+            }
+
+            return true;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
